The Quick Send dialog is meant to be hidden, not destroyed, so the same window can be shown again. Both Send and Close already hide it. Closing it with the caption bar's close box, Alt+F4 or the system menu is different: those still close the form for real. After that the dialog object is probably disposed, and showing it again fails. Every user-initiated close should behave like the Close button. Closes forced by the owner form, application exit or Windows shutdown must still go through. A `Close()` call made from code is reported as a user close, so it will hide the dialog too.

The dialog has two ways to go away on purpose. One is the Send button (`OKClick`), which hides the form once `QuickSendMail` succeeds. The other is the Close button (`OKCancel`), which always hides it. The comment in `OKClick` states the intent plainly: hide rather than close, so the form object survives and can be shown again. The form's own close paths get no such treatment. These are the close box, Alt+F4 and the system menu. No handler is attached to `FormClosing`, so those paths run the normal WinForms close. When the dialog was shown modeless, which the keep-it-alive intent suggests is probably how `MainForm` uses it, that close disposes the form. The next attempt to show the same instance then fails. `CompanyDefault` might already guard against this, but nothing in this dialog relies on that, so the dialog should enforce its own contract.

The natural fix is to subscribe to `FormClosing` in the constructor, next to the existing `OKClicked` and `CancelClicked` hookups. The handler cancels the close and hides instead. I considered overriding `OnFormClosing`, but the class wires all of its behaviour through event subscriptions with explicit delegate construction. A handler in the same style, in its own region, fits better. I also considered routing the close box through `OKCancel` itself. Its signature takes plain `EventArgs`, though, and it cannot cancel the close, so a separate handler that cancels and then hides is clearer.

The main edge case is the reason for the close. Only `CloseReason.UserClosing` should become a hide. If the owner form closes (`FormOwnerClosing`), the application exits (`ApplicationExitCall`), or Windows shuts down (`WindowsShutDown`), cancelling would block those operations or leave a hidden window behind. Those reasons must pass through untouched, so the handler returns early for any other reason. It also returns early if `e.Cancel` is already true. In that case another handler has already vetoed the close, and hiding the window behind its back would be surprising.

A side effect callers can notice is that WinForms reports a programmatic `this.Close()` as `UserClosing` too. Code that calls `Close()` on this dialog intending to dispose it will now get a hide. That matches what the dialog's own buttons already do, and `Dispose()` still releases the form when that is really wanted. For a modal `ShowDialog`, hiding the form still ends the modal loop, so a modal caller sees the dialog return as before. The form is simply not torn down.

Two examples. Today, when a user opens Quick Send modeless and presses Alt+F4, `FormClosing` proceeds with reason `UserClosing`. The form closes and is probably disposed, and a later show on the same object raises an error. With the handler, the same key press sets `e.Cancel` to true and calls `Hide()`, and the next show brings back the same window. When the main window is closing and the dialog is owned by it, the reason is `FormOwnerClosing`. The handler returns immediately and the close goes through exactly as it does now.

Besides the handler and its subscription, the comments need to stay honest. The comment in `OKClick` about hiding to keep the form alive now describes a rule that also covers the close box, so I note that there. `OKCancel` gets a short line tying it to the same behaviour. The constructor gains a comment explaining why `FormClosing` is hooked. Nothing about `QuickSendMail`, the base constructor arguments, `InitialzeGld` or the unused `caller` field changes.

A test should pin three things down. First, showing the dialog, closing it through `Close()`, and showing it again works, and the form is not disposed in between. Second, a closing event with a non-user reason such as `ApplicationExitCall` is not cancelled. Third, a close that another handler has already cancelled stays cancelled without the dialog being hidden.

@@ -24,6 +24,9 @@
             // it open for another attempt.
             this.OKClicked += new CompanyDefault.ButtonClickDelegate(OKClick);
             this.CancelClicked += new CompanyDefault.ButtonClickDelegate(OKCancel);
+            // The close box, Alt+F4 and the system menu must behave like the Close button: hide
+            // the dialog instead of disposing it, so the same instance can be shown again.
+            this.FormClosing += new FormClosingEventHandler(OnQuickSendClosing);
          }
         #endregion
 
@@ -48,6 +51,7 @@
             if (((QuickSendPanel)this.InfoAreaControl).QuickSendMail())
             {
                 // Hide rather than Close, so the form object survives and can be shown again.
+                // OnQuickSendClosing applies the same rule to the close box.
                 this.Hide();
             }
          }
@@ -59,6 +63,32 @@
         /// </summary>
         private void OKCancel(object sender, EventArgs e)
         {
+            // Same as the close box: hide, so the instance stays usable.
+            this.Hide();
+        }
+        #endregion
+
+        #region OnQuickSendClosing
+                                    /// <summary>
+        /// OnQuickSendClosing: keeps the dialog alive when the user closes it   >>>>>>>>>>
+        /// </summary>
+        private void OnQuickSendClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested by the user (close box, Alt+F4, system menu or Close()) is
+            // turned into a hide. Closes caused by the owner form, application exit or Windows
+            // shutdown must go through, otherwise the dialog would block them.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Another handler has already vetoed the close; leave the dialog as it is.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            e.Cancel = true;
             this.Hide();
         }
         #endregion
